Every sqlite_da connection today is opened for writing, and a missing file is silently created after a blocking "Creating new.." message box. When code only needs to read a database, such as checking a backup copy, there is no way to guarantee it stays untouched. I want a way to open an existing file read-only, where a missing path is reported as an error rather than creating an empty database.

OpenConnection always builds a string of the form Data Source="path";Pooling=true;FailIfMissing=true. If File.Exists is false, it swaps in New=true and shows a MessageBox before opening. That suits the main application database, which the program creates and fills from schema.sql. It is the wrong behaviour for a caller that only wants to look at a file. A test already opens a copied backup with new sqlite_da(copy) and only runs GetDS against it. Any mistake in that path would modify the copy. A mistyped path would create an empty file and block on a dialog that a test or background thread cannot dismiss.

The smallest fit is a second constructor, sqlite_da(string path, bool read_only). It stores a private flag and then calls ctor(path) as the other constructors do. A public ReadOnly getter exposes the flag. OpenConnection checks the flag before the existing missing-file branch. If the file is absent, it throws FileNotFoundException. That throw lands in the catch that is already there, so it is logged to the event log and rethrown as a plain Exception with the usual "Error: in SQL_DA.OpenConnection()" prefix. If the file exists, ";Read Only=True" is appended to the connection string. SQLite then enforces the restriction itself, and I do not have to police ExecSQL or Begin. I prefer this to a settable property: ctor() opens immediately, so changing the flag afterwards would have no effect until the next ctor call. Taking the flag at construction keeps it meaningful. The parameterless and one-argument constructors leave the flag false, so existing callers get exactly today's strings and behaviour.

Here are two examples. new sqlite_da("parts.db", true) on an existing file opens with Data Source="parts.db";Pooling=true;FailIfMissing=true;Read Only=True. GetDS works as before. ExecSQL("delete from tbl_parts") fails inside SQLite and surfaces through the existing ExecSQL catch, with the SQL appended. new sqlite_da("missing.db", true) currently has no equivalent. With the change it creates no file and shows no message box. It throws an Exception whose text is "Error: in SQL_DA.OpenConnection()\r\nDatabase not found: missing.db".

For edge cases, a later public ctor(otherPath) call keeps the read-only flag, because OpenConnection reads the field each time. That seems right, since the object's mode should not silently change. Pooled connections are keyed by connection string, so read-only and read-write pools for the same file stay separate. The header comment says construction creates a missing file, which is no longer always true. I will qualify it.

A test should open a copy read-only and check that a select still returns its rows. It should also check that an insert through ExecSQL throws, and that the row count afterwards is unchanged. A third case should open a non-existent path read-only and assert both that an Exception is thrown and that File.Exists is still false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection that the rest of the program shares. Construction opens the given
- * database file, or creates it if missing, and callers then run text SQL through ExecSQL,
+ * database file, or creates it if missing unless it is opened read-only, and callers then run
+ * text SQL through ExecSQL,
  * ExecSQLScalar or GetDS on that connection. Begin, Commit and RollBack keep at most one
  * transaction object, opened on the same connection the query methods use. Opening and each query
  * method turn a failure into a plain Exception whose text joins the outer and every inner message.
@@ -62,6 +63,24 @@
         public string Filename { get { return __conn.FileName; } }
 
         /// <summary>
+        /// Set only by the two-argument constructor; when true OpenConnection opens the file with
+        /// Read Only=True and refuses to create a missing database.
+        /// </summary>
+        private bool __read_only = false;
+
+        public bool ReadOnly { get { return __read_only; } }
+
+        /// <summary>
+        /// Opens an existing database file; with read_only true every write is rejected by SQLite,
+        /// and a missing file is reported as an error instead of being created.
+        /// </summary>
+        public sqlite_da(string path, bool read_only)
+        {
+            __read_only = read_only;
+            ctor(path);
+        }
+
+        /// <summary>
         /// Public, so calling it again switches the object to another file: OpenConnection closes
         /// the current connection and opens one on the new path.
         /// </summary>
@@ -162,6 +181,16 @@
                 // Open throw rather than silently create a file.
                 string connstring = "Data Source=\"" + __database_name + "\";Pooling=true;FailIfMissing=true";                
 
+                // A read-only connection must never create the file, so a missing path is an
+                // error here; the throw goes through the catch below like any other failure.
+                if (__read_only)
+                {
+                    if (!System.IO.File.Exists(__database_name))
+                        throw new FileNotFoundException("Database not found: " + __database_name);
+
+                    connstring += ";Read Only=True";
+                }
+
                 // A missing file switches the string to New=true so SQLite creates it; the message
                 // box blocks until dismissed, so this needs a thread that can show UI.
                 if (!System.IO.File.Exists(__database_name))
